A subtitle tracks a Translate and a Check flag for every entry, but it only reports how many entries are translated. Nothing says how many have been checked, so review progress cannot be shown next to translation progress. Please expose a checked-entry count that stays current like the translated one.

Today `UpdateTransCount` walks `Lines` and counts only the entries whose `Translate` flag is true. It stores that number in `TranslateCount`. `TransCount` calls it on every read, so the value stays correct after `AddLine`, `RemoveLine` or a resize through `LineCount`. The `Check` flag is stored per entry and written by `GetSaveString`, but nothing sums it. Any screen that wants to show "checked N of M" would have to loop over `Lines` itself.

The loop in `UpdateTransCount` already visits every entry and already turns a null `Lines` into an empty array, so I count `Check` in that same pass. The result goes into a new public `CheckedCount` field next to `TranslateCount`. A `CheckCount` property, built like `TransCount`, recounts before it returns. A separate method with its own loop would repeat the null handling and could drift out of step. I also leave `SetSaveString` alone. It bumps `TranslateCount` while parsing, but readers should use the recounting properties, and touching the load path risks the stored format. The summary on `UpdateTransCount` needs updating because it will no longer count only translated entries.

Take flags (T,C), (T,-), (-,C), (-,-). Today `TransCount` gives 2 and a checked total is not available. Afterwards `TransCount` still gives 2 and `CheckCount` gives 2. An entry marked checked but not translated still counts as checked, because the two flags are counted independently. A null `Lines` gives 0 for both, and so does an empty array. Reading a count replaces a null `Lines` with an empty array, just as `TransCount` already does.

A test should build a subtitle with `LineCount` set and mixed flags, then assert both counts. It should call `RemoveLine` on a checked entry and confirm `CheckCount` drops by one while `TransCount` behaves as before. The existing `TransCount` expectations must stay unchanged.

@@ -32,6 +32,10 @@
         public TranslateOrCheck[] Lines;
         public int LastNum;
         public int TranslateCount;
+        /// <summary>
+        /// Entries whose Check flag is set; UpdateTransCount refreshes it with TranslateCount.
+        /// </summary>
+        public int CheckedCount;
         public int LineNum;
         public ENCOD Encod;
         public float Delay;
@@ -73,12 +77,26 @@
         }
 
         /// <summary>
-        /// Counts entries whose Translate flag is set and stores the count in TranslateCount; a
-        /// null Lines becomes an empty array, giving 0.
+        /// Recounts on every read like TransCount and gives the number of entries whose Check
+        /// flag is set.
+        /// </summary>
+        public int CheckCount
+        {
+            get
+            {
+                this.UpdateTransCount();
+                return this.CheckedCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts entries whose Translate flag is set into TranslateCount and those whose Check
+        /// flag is set into CheckedCount; a null Lines becomes an empty array, giving 0 for both.
         /// </summary>
         public void UpdateTransCount()
         {
             int Translated = 0;
+            int Checked = 0;
 
             
 
@@ -91,9 +109,14 @@
                 {
                     Translated++;
                 }
+                if (this.Lines[i].Check == true)
+                {
+                    Checked++;
+                }
             }
 
             this.TranslateCount = Translated;
+            this.CheckedCount = Checked;
         }
         /// <summary>
         /// Writes the entries renumbered from 1, each as a number line, a "start --&gt; end" timing
